The support table in the Excel output leaves out supports without any hint. A point or line support gets a row only if its Id is in the first entry of the constraint map for the active load combinations. A support that appears only in a later entry is skipped, so its active loads are missing from the sheet.

Every support with constraints in any entry should get exactly one row, and the load columns in the header should be wide enough for the line supports added this way. Supports already found in the first entry must keep their current values.

WriteSupportTable asks `nonLinearResults[0]` for the load combinations active in DR and reads two maps from them, `PointSupportConstraints` and `LineSupportConstraints`. Each entry of these maps has as its value another map, from support Id to the constraint or constraints of that support. In all three places the code takes `First().Value` and calls `TryGetValue` only on that inner map. The `Count != 0` check protects `First()` from an empty map, but nothing handles an Id that is missing from the first entry and present in the second. The support is then skipped, and the sheet gives no sign of it.

Take a point map with two entries, where the first inner map holds Id 1 and the second holds Ids 1 and 2. Today support 1 gets a row, while for support 2 `TryGetValue` returns false, `row` is not incremented and nothing is written. With the new lines, support 1 is still found in the first entry and gets the same `ModelData.ActiveLoad` value. For support 2 the loop moves on to the second entry, finds the constraint and writes the next row.

The line supports need the same treatment in two places, because the header width is computed before any row is written. Suppose line support 7 has three constraints, but only in the second entry. Today the sizing code never sees that list and the writing code writes no row, so the two passes at least agree. If I corrected only the writing code, support 7 would put three loads into its row while `numOfLoadCols` ignored them, and some loads could stand under no title. So the sizing pass has to search the entries by the same rule. If `numOfLoadCols` is 1 when support 7 is reached, it then becomes 3.

The rule I choose is that the first entry containing the Id decides, and the search stops there. This keeps the result for every support that is found today, because the first entry is still examined first and still wins. It also keeps one row per support, which is why each writing loop needs a `break` after its row is complete. Without the `break`, support 1 in the example above would appear twice, with the same `LoadCaseTitle` in both rows and nothing to tell them apart.

Writing one row per entry would be the obvious alternative. I decide against it because it changes the output for supports that are already reported, and the row has no cell that names the entry it comes from. Merging the constraint lists of several entries is worse, since it would place loads from different entries side by side as if they belonged together. What the outer keys stand for is probably a matter of load combinations or stages, and the chosen rule does not depend on it.

Iterating over the outer map makes the `Count != 0` check unnecessary, because an empty map simply gives no iterations. That means no row and no change to `numOfLoadCols`, exactly as now. A support whose Id is in no entry is still left out, which is right because there is no constraint to take a load from. In the sizing pass the `break` must come after the first match even if its list is no longer than `numOfLoadCols`. Otherwise a longer list in a later entry could widen the header for loads that are never written.

The method is called in three places, each passing a sheet and the supports, and its signature stays as it is. What a reader of the workbook may notice is additional rows, and additional load columns when a newly found line support has the longest constraint list. The comment at the top of the file says that only the first entry counts, so it has to state the new rule.

A test should use a point map and a line map with two entries each. It should check that a support present only in the second entry gets one row, and that a support present in both gets one row with the load from the first entry. It should also check that a line support with three constraints found only in the second entry gets three load titles above its three loads. A last case with empty maps should produce no data rows.

@@ -1,9 +1,9 @@
 /*
  * Writes a support table to an Excel sheet in two passes over the same supports. The first pass
  * sizes the header from the longest line-support constraint list. The second pass writes one row
- * for each point or line support whose Id appears in the first entry of the active load
- * combinations' constraint maps. Both passes read nonLinearResults[0], so that list needs at least
- * one entry.
+ * for each point or line support whose Id appears in any entry of the active load combinations'
+ * constraint maps; if several entries contain the Id, the first of them supplies the constraints.
+ * Both passes read nonLinearResults[0], so that list needs at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,18 @@
                     if (sup2D is LineSupport2D)
                     {
                         var lineSup = sup2D as LineSupport2D;
-                        if (this.nonLinearResults[0].GetLoadCombinationsActiveInDR().LineSupportConstraints.Count != 0)
+                        // The value of each entry maps a support Id to that support's constraint
+                        // list. The first entry that contains the Id decides, exactly as in the
+                        // writing pass, so that the header fits the rows.
+                        foreach (var entry in this.nonLinearResults[0].GetLoadCombinationsActiveInDR().LineSupportConstraints)
                         {
-                            // Only the first entry of the line-support map is consulted; its value
-                            // maps a support Id to that support's constraint list.
-                            var supRelation = this.nonLinearResults[0].GetLoadCombinationsActiveInDR().LineSupportConstraints.First().Value;
+                            IList<ISinglePointConstraint> linkedConstr;
+                            if (!entry.Value.TryGetValue(lineSup.Id, out linkedConstr))
+                                continue;
 
-                            IList<ISinglePointConstraint> linkedConstr;
-                            if (supRelation.TryGetValue(lineSup.Id, out linkedConstr) &&
-                                linkedConstr.Count > numOfLoadCols)
+                            if (linkedConstr.Count > numOfLoadCols)
                                 numOfLoadCols = linkedConstr.Count;
+                            break;
                         }
                     }
                 }
@@ -81,12 +83,11 @@
                     if (sup2D is PointSupport2D)
                     {
                         PointSupport2D pointSup2D = sup2D as PointSupport2D;
-                        if (this.nonLinearResults[0].GetLoadCombinationsActiveInDR().PointSupportConstraints.Count != 0)
+                        foreach (var entry in this.nonLinearResults[0].GetLoadCombinationsActiveInDR().PointSupportConstraints)
                         {
-                            var supRelation = this.nonLinearResults[0].GetLoadCombinationsActiveInDR().PointSupportConstraints.First().Value;
                             ISinglePointConstraint linkedConstr;
 
-                            if (supRelation.TryGetValue(pointSup2D.Id, out linkedConstr))
+                            if (entry.Value.TryGetValue(pointSup2D.Id, out linkedConstr))
                             {
                                 row++;
                                 // A null title is written as an empty string.
@@ -94,6 +95,9 @@
                                 // A point support has a single constraint, so its active load
                                 // fills only column 2.
                                 results.Cells[row, 2].value2 = ModelData.ActiveLoad(linkedConstr);
+
+                                // One row per support, even if later entries contain its Id too.
+                                break;
                             }
                         }
                     }
@@ -101,11 +105,10 @@
                     {
                         LineSupport2D lineSup2D = sup2D as LineSupport2D;
 
-                        if (this.nonLinearResults[0].GetLoadCombinationsActiveInDR().LineSupportConstraints.Count != 0)
+                        foreach (var entry in this.nonLinearResults[0].GetLoadCombinationsActiveInDR().LineSupportConstraints)
                         {
-                            var supRelation = this.nonLinearResults[0].GetLoadCombinationsActiveInDR().LineSupportConstraints.First().Value;
                             IList<ISinglePointConstraint> linkedConstr;
-                            if (supRelation.TryGetValue(lineSup2D.Id, out linkedConstr))
+                            if (entry.Value.TryGetValue(lineSup2D.Id, out linkedConstr))
                             {
                                 row++;
                                 results.Cells[row, 1].text = String.IsNullOrEmpty(sup2D.LoadCaseTitle) ? "" : sup2D.LoadCaseTitle;
@@ -119,6 +122,9 @@
                                     idx++;
                                     results.Cells[row, idx].value2 = ModelData.ActiveLoad(con);
                                 }
+
+                                // One row per support, even if later entries contain its Id too.
+                                break;
                             }
                         }
                     }
